The SampleAnimation node only understands time as raw seconds. To pose an object halfway through a clip, the graph has to know the clip's length. To keep a clip cycling from a running clock, it has to do the wrap-around arithmetic before the value reaches the node, and redo it whenever the clip changes.

Let the node's user choose, per node, to give the time as a fraction of the clip, and to have times outside the clip either loop or run back and forth. Nodes that choose nothing must sample exactly as they do today. Describe the choices in the node's tooltip.

Right now Execute takes the time from timeSocket when that socket is active, stores it in local_time, and passes local_time straight to _refTarget.SampleAnimation. The comment above the call spells out the meaning: 1.5f is one and a half seconds into the clip. Nothing between the socket and the call relates the number to the clip being sampled, although the node is holding that clip and can ask it for its length.

That makes two ordinary uses awkward. A slider or progress value from 0 to 1 has to be multiplied by the clip's length before it gets here, and an ever-growing clock value has to be folded back into the clip's range. Both sums depend on the clip, so a graph that swaps clips must feed the length through separate nodes and keep them in step. The node is the natural place for this, because it receives the clip and the time together.

I see two independent questions: which unit the time is in, and what happens outside the clip. A single list of modes would either miss combinations such as a looping fraction or grow an entry for each pairing. So I use a boolean, timeIsNormalized, and a small enum, SampleTimeWrap, with None, Loop and PingPong. Another candidate is to follow the clip's own wrapMode, but that would silently change the pose for existing nodes whose clips happen to carry a looping mode, and it would rule out using one clip in different ways on different nodes.

Both settings are plain public fields, not new sockets. An extra socket would change the node's shape, and graphs already saved would probably lack it. Fields with the defaults false and None describe today's behaviour, so an older saved node should come up with those values, assuming the node is serialized the way Unity normally does it. Whether the node's editor shows public fields that have no socket still has to be checked; if it does not, they can still be set from code.

The conversion lives in one private method, GetSampleTime, which scales first and wraps second, so wrapping always works in seconds. Its result goes directly into the call and is never written back to local_time. That matters because local_time is reused when timeSocket is inactive: with a two-second clip and a stored fraction of 0.25, writing back would turn it into 0.5 on the first run and 1 on the next, and the pose would drift with each execution.

Take a clip two seconds long. A time of 3.5 is passed on as 3.5 today, and still is with the defaults. With Loop it becomes 1.5, and with PingPong it becomes 0.5, on the way back towards the start. A time of 0.25 means a quarter of a second today; with timeIsNormalized set it samples at 0.5 seconds. Negative values fold in as well: -0.5 gives 1.5 under Loop and 0.5 under PingPong.

Two edges deserve care. Mathf.Repeat, which PingPong also relies on, divides by the length, so a clip of length zero would yield NaN; in that case I skip the wrapping and hand over the seconds. The other is the exact end: under Loop, a time equal to the length lands on 0, the first pose and not the last. That is right for a cycle but can surprise someone dragging a slider to 1, so the field's comment says it. Without wrapping, a fraction of 1 gives the full length.

The comment beside the call has to be qualified, since 1.5f means seconds only under the defaults, and the file's opening description and the tooltip should mention the settings too. Tests should pin the default pass-through for times inside, beyond and before the clip, the values above for each setting, looping combined with fractions, a zero-length clip, and two consecutive executions with an inactive time socket producing the same pose and leaving local_time unchanged.

@@ -1,7 +1,8 @@
 /*
  * Poses a GameObject from an AnimationClip at a chosen time. Execute reads the clip from the
  * prioritized socket and takes the target object and the time from their sockets when they are
- * active. It then calls SampleAnimation before the base execution.
+ * active. The time is converted to seconds within the clip as timeIsNormalized and timeWrap ask;
+ * by default it is used as it is. It then calls SampleAnimation before the base execution.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,23 @@
         /// </summary>
         [GlyphDataSocketAttribute(typeof(float), true, "time", "local_time", false, true, false)]
         public GlyphDataSocket timeSocket;
+        /// <summary>
+        /// What happens to a time outside the clip: None passes it on unchanged, Loop starts over
+        /// from the clip's start, PingPong runs back and forth between start and end.
+        /// </summary>
+        public enum SampleTimeWrap {
+            None = 0,
+            Loop = 1,
+            PingPong = 2
+        }
+        /// <summary>
+        /// When true the time is a fraction of the clip's length (0.5f is halfway) and not seconds.
+        /// </summary>
+        public bool timeIsNormalized = false;
+        /// <summary>
+        /// Under Loop a time exactly at the clip's end samples the start.
+        /// </summary>
+        public SampleTimeWrap timeWrap = SampleTimeWrap.None;
         
         public override GlyphExecutionPlug[] Execute(object addl = null) {
             // Only the clip is mandatory; the object and time sockets fall back to their stored
@@ -54,10 +72,23 @@
             if (timeSocket.isItemActive) {
                 local_time = timeSocket.GetData<float>();
             }
-            // The clip is applied to the object in place; for example, a time of 1.5f poses the
-            // object as the clip stands one and a half seconds in.
-            _refTarget.SampleAnimation(local_go, local_time);
+            // The clip is applied to the object in place; for example, with the default settings a
+            // time of 1.5f poses the object as the clip stands one and a half seconds in.
+            // local_time keeps the value as given, so a later run does not convert it twice.
+            _refTarget.SampleAnimation(local_go, GetSampleTime(_refTarget, local_time));
             return base.Execute(addl);
+        }
+        
+        /// <summary>
+        /// Converts the given time to the seconds at which the clip is sampled.
+        /// </summary>
+        private float GetSampleTime(AnimationClip clip, float time) {
+            float length = clip.length;
+            float seconds = timeIsNormalized ? time * length : time;
+            // Wrapping over a length of zero would give NaN.
+            if (timeWrap == SampleTimeWrap.None || length <= 0f) return seconds;
+            if (timeWrap == SampleTimeWrap.Loop) return Mathf.Repeat(seconds, length);
+            return Mathf.PingPong(seconds, length);
         }
         
         public override string GetTooltip() { return "Void AnimationClip.SampleAnimation(GameObject go, Float time)\r\n" + 
@@ -65,6 +96,9 @@
                     "Samples an animation at a given time for any animated properties.\r\n" + 
                     "\r\n" + 
                     "goThe animated game object.\r\n" + 
-                    "timeThe time to sample an animation.\r\n"; }
+                    "timeThe time to sample an animation.\r\n" + 
+                    "\r\n" + 
+                    "timeIsNormalized: Read the time as a fraction of the clip's length instead of seconds.\r\n" + 
+                    "timeWrap: Pass a time outside the clip on unchanged, loop it, or run it back and forth.\r\n"; }
     }
 }
